The free-text filter in the views dialog treats everything typed as one single pattern. Typing two words, such as a beam code and a view type name, only finds rows where one field holds exactly that whole text with the blank in it. That is almost never what the user means. Users want to narrow the grid with several words at once. A row should stay visible only if every word matches at least one field. Quoted text should still allow searching for a value that contains blanks. A single word must behave exactly as it does today.

Today `ApplyFilter` takes `textBoxFilter.Text` as a whole. It doubles single quotes and runs it through the regular expression that puts brackets around `[`, `]` and any `*` or `%` that is not at the edge of the text. The result is tested with `Like` against every name in `strFields`, and those tests are joined with OR. The OR group is wrapped in parentheses by `AddItemToStringFilterList` and ANDed with the three combo conditions. So the text box always yields exactly one pattern, and a row survives if any single field matches that pattern in full.

That is the gap. Take the input `a* b*`. The `*` after `a` has a non-wildcard before it and the `b` after it, so the regex escapes it. The pattern becomes `a[*] b*`, and the filter reads `AlphaCode Like 'a[*] b*' OR GroupKey Like 'a[*] b*' OR …`. Only a field that starts with the literal text "a* b" matches, and the grid is most likely empty.

What the user wants is two conditions: some field starts with "a", and some field starts with "b". With the new lines this gives two groups, `(AlphaCode Like 'a*' OR …)` and `(AlphaCode Like 'b*' OR …)`, ANDed together with the combo conditions. A row whose AlphaCode starts with "a" and whose TypeName starts with "b" stays visible. The comparison is probably case-insensitive, since the data set most likely keeps the default `CaseSensitive` setting, but that is unchanged either way.

The wildcard handling explains why splitting is the right fix rather than relaxing the escape regex. DataView `Like` only accepts wildcards at the start or end of a pattern, which is why inner `*` and `%` are bracketed today. Two partial words can never be expressed as one legal pattern. They have to become separate conditions, and each condition can carry its own leading and trailing wildcards. So the escaping stays exactly as it is but is applied per term. A term like `*ab*` keeps both outer wildcards, and `a*b` still turns into `a[*]b`.

I split the text with a small regex, `"([^"]*)"|(\S+)`. A quoted run becomes one term without its quotes, and otherwise each run of non-blank characters is a term. This keeps a way to search for a value with a blank in it, for example `"Top view*"`. Unbalanced quotes need no special case. At a lone `"` the first alternative fails and the second simply takes the quote as part of the word. A literal `"` inside a `Like` pattern is harmless because only single quotes are doubled. Empty quotes `""` give an empty term, which I skip so that it cannot turn into `Like ''` and hide every row.

For the combination I reuse `AddItemToStringFilterList` once per term instead of first joining the terms into a string of my own. Each term's OR group then gets its own parentheses and lands in `aFilterList` next to the combo conditions. The existing `String.Join(" AND ", aFilterList)` does the rest. A single term therefore produces exactly the same `RowFilter` string as today, `(AlphaCode Like '…' OR … OR AssSteps Like '…')`. The single-word case is not merely equivalent; it is identical.

The field list moves out of `ApplyFilter` into a private static readonly array, because the per-term builder needs it too. Declaring it once keeps the field names in one spot rather than passing the array down or rebuilding it on every term. Its content and order stay the same, so the OR order inside each group is unchanged.

The per-term builder takes over the two comments that explain the escaping: the English example line and the German line. They describe one term now, which is still accurate. The old comment about the same pattern being tested against every field moves into the builder's summary, where it belongs. In `ApplyFilter` a new short comment says that every term must hit at least one field. That replaces the part of the old explanation that would otherwise become false.

Behaviour changes that a user would notice are small. Text made only of blanks used to produce a pattern of blanks that matched nothing in practice. Now it produces no terms and adds no condition, so the grid shows everything the combos allow, which is the sensible reading of "no search text". A pattern that really needs a blank now needs quotes; without them, `abc def` means two words. Leading or trailing blanks around a single word used to be part of the pattern and are now ignored. That is more forgiving and matches what a user sees in the box.

Nothing changes in how the table is refilled from grid cells 0, 1, 3 and 5, in the combo conditions, or in how rows are hidden by `Key`. `InitDlg` still clears the text and reapplies the filter. The Enter key in `textBoxFilter_KeyUp` and the apply button still call `ApplyFilter`, so no event wiring or designer change is needed. The new helpers are private, and the construction and dialog lookups in other code keep working as they are.

A test should pin down four things. First, a single word produces a `RowFilter` identical to the present one, for example for `a*b` and for `it's`. Second, `a* b*` keeps a row only when both words match somewhere, and each word may match in a different field. Third, a quoted phrase with an inner blank is treated as one term. Fourth, blank-only input and `""` leave the grid filtered only by the combos. A case with a combo set as well would show that the term groups and the combo condition are all ANDed. Tests in this project drive the real dialog through the open form and set private members by reflection, so asserting on `Visible` of grid rows after setting `textBoxFilter.Text` and calling the private `ApplyFilter` fits their existing style.

One more edge: a term consisting only of wildcards, such as `*`, passes through the regex untouched, as it does today. It matches every non-null field and so does not narrow the result. That is consistent with the single-term behaviour and needs no extra handling.

@@ -13,6 +13,12 @@
     public partial class NecessaryViewsDlg : Form
     {
         /// <summary>
+        /// Columns of "Table" that every term of the free text filter is tested against.
+        /// </summary>
+        private static readonly string[] m_aTextFilterFields = { "AlphaCode", "GroupKey", "BeamTypeName", "TypeName", "AmbiguousName",
+            "MinLength", "MaxLength", "WebSide", "IncFrom", "IncTo", "UsageChoice", "AssSteps" };
+
+        /// <summary>
         /// Resets every filter to "all" with empty text and then filters again. The combo lists
         /// come from DBReader, so DBReader.UseDb must already point at the source shown in the
         /// grid.
@@ -86,22 +92,12 @@
 
             if (!textBoxFilter.Text.IsNullOrEmpty())
             {
-                string[] strFields = { "AlphaCode", "GroupKey", "BeamTypeName", "TypeName", "AmbiguousName",
-                    "MinLength", "MaxLength", "WebSide", "IncFrom", "IncTo", "UsageChoice", "AssSteps" };
-                // For example, a*b becomes a[*]b and it's becomes it''s, while *ab* keeps both
-                // outer wildcards.
-                List<string> aTextFilterList = new List<string>() { };
-                // Hochkomma verdoppeln, Klammern und innere Platzhalter maskieren; * und % am Rand bleiben Platzhalter
-                string strText = Regex.Replace(textBoxFilter.Text.Replace("'", "''"), @"[\[\]]|(?<=[^*%].*)[*%](?=.*[^*%])", "[$0]");
-                foreach (var item in strFields)
+                // Each term becomes its own group in the list, so every term must hit at least
+                // one field and the terms are joined by AND like the combo conditions.
+                foreach (string strTerm in SplitSearchTerms(textBoxFilter.Text))
                 {
-                    // The same pattern is tested against every field and the tests are joined by
-                    // OR, so a hit in any one field keeps the row.
-                    string strFilter = item + " Like '" + strText + "'";
-                    aTextFilterList.Add(strFilter);
+                    AddItemToStringFilterList(BuildTermFilter(strTerm), aFilterList);
                 }
-                string strSearch = String.Join(" OR ", aTextFilterList);
-                AddItemToStringFilterList(strSearch, aFilterList);
             }
 
             string strFilters = String.Join(" AND ", aFilterList);
@@ -118,6 +114,25 @@
             dataGridView1.Enabled = true;
         }
 
+        /// <summary>
+        /// Tests one search term against every text filter field. The tests are joined by OR, so
+        /// a hit in any one field satisfies the term.
+        /// </summary>
+        private string BuildTermFilter(string strTerm)
+        {
+            // For example, a*b becomes a[*]b and it's becomes it''s, while *ab* keeps both
+            // outer wildcards.
+            List<string> aTextFilterList = new List<string>() { };
+            // Hochkomma verdoppeln, Klammern und innere Platzhalter maskieren; * und % am Rand bleiben Platzhalter
+            string strText = Regex.Replace(strTerm.Replace("'", "''"), @"[\[\]]|(?<=[^*%].*)[*%](?=.*[^*%])", "[$0]");
+            foreach (var item in m_aTextFilterFields)
+            {
+                string strFilter = item + " Like '" + strText + "'";
+                aTextFilterList.Add(strFilter);
+            }
+            return String.Join(" OR ", aTextFilterList);
+        }
+
         private void AddItemToFilterList(string strFieldName, string strText, System.Collections.Generic.List<string> aList)
         {
             // The "all" entry adds no condition. Any other value must match the column text
@@ -142,6 +157,25 @@
             }
         }
 
+        /// <summary>
+        /// Splits the free text at white space. Text in double quotes stays one term, so a pattern
+        /// that contains blanks can still be searched; the quotes themselves are dropped. Empty
+        /// terms are skipped.
+        /// </summary>
+        private static List<string> SplitSearchTerms(string strText)
+        {
+            List<string> aTerms = new List<string>();
+            foreach (Match aMatch in Regex.Matches(strText, "\"([^\"]*)\"|(\\S+)"))
+            {
+                string strTerm = aMatch.Groups[1].Success ? aMatch.Groups[1].Value : aMatch.Groups[2].Value;
+                if (!strTerm.IsNullOrEmpty())
+                {
+                    aTerms.Add(strTerm);
+                }
+            }
+            return aTerms;
+        }
+
         private void btnApplyFilter_Click(object sender, EventArgs e)
         {
             ApplyFilter();
